Resolving a profile key and building the candidate lists costs more than it should, and these calls are likely on the path of every test run and settings change. Each call rebuilds the same fallback chain with repeated duplicate scans. It also rebuilds the same upload gateway pool, and it scans every profile's name, id and region in turn for free-text keys. Every result for a given key is fixed once the registry is loaded. The work should be done once, so each call is a lookup plus a copy. Results, their order, and the fresh mutable lists callers get back must stay exactly as they are today.

Today ResolveEndpoint is cheap only for the exact-key case. When the trimmed, lower-cased key is not one of the dictionary keys, it walks every value of _endpoints. For each profile it calls Equals three times with OrdinalIgnoreCase, against Name, Id and Region. A key that matches none of them, such as "brazil", costs 24 case-insensitive comparisons before the keyword chain even starts. The keyword chain then ends in a static Regex.IsMatch call with a pattern string. That call goes through the framework's regex cache each time: it looks up the pattern, takes the cached interpreter and runs it.

GetEligibleEndpoints is where most of the repeated work is. Every call allocates a list and runs the switch on primary.Id. That calls AddCandidate up to six times. Each AddCandidate runs a LINQ Any over the growing list with a lambda that captures ep, so each call allocates a closure and a delegate and does a linear scan. For "auto" that is six closures and about 21 Id comparisons, and the answer is always the same seven profiles in the same order.

GetEligibleUploadUrls has the same shape. On every call it walks the active endpoint's URLs and then the upload URLs of AutoAnycast, Europe, NorthAmerica and Japan. Each candidate is checked against the result so far with List.Contains, which is quadratic in the number of URLs. Four of the eight profiles have no upload URLs of their own. For those the result is always the same six-entry pool.

All of this depends only on the eight static profiles. The header describes them as a fixed set, and their only writes are the object initializers. So the cause is plain: values that are constant once the type has loaded are recomputed on every call. The fix is to compute them once in static field initializers and make each call a lookup followed by a copy.

For the second resolution step I build a case-insensitive dictionary from each profile's Name, Id and Region. It keeps the existing OrdinalIgnoreCase semantics, and the untrimmed original key is still what gets looked up. To keep the first-match-wins behaviour of the scan, the builder walks _endpoints.Values in the same order and adds a label only if it is not already present. A label shared by two profiles would then map to the earlier one, as the scan would. No names or regions collide today, but the rule costs nothing. The Id entries are redundant with step one, because any key that equals an Id ignoring case also hits after trimming and lower-casing. I still include them so the lookup mirrors the old condition exactly. For example, "Japan (Tokyo Node)" today lower-cases, misses the dictionary, and matches Name on the fifth profile after 13 comparisons. With the lookup it returns Japan from a single hash probe. "Singapore (APAC)" still resolves through Region to Singapore.

The whole-word check moves to a Regex held in a static field and built with RegexOptions.Compiled. The pattern text is unchanged, so "russia" and "australia" still do not match and "usa" and "us east" still do. I am not touching the keyword order or the Contains checks. I also keep ToLowerInvariant before the first dictionary lookup instead of relying on the dictionary's case-insensitivity for the raw trimmed key. The two are not quite the same for some non-ASCII characters, and the task says results must not change.

For the fallback chains I considered two options. One was to hand-write eight static arrays. The other was to keep the switch and run it once per profile. Hand-written arrays would duplicate the preference order and risk drifting from the comments on the cases, which describe the resulting counts. So the switch moves unchanged into a private builder that takes the primary and returns its list. A static dictionary keyed by Id with an ordinal comparer, matching the switch's own ordinal comparison, stores each result as an array. GetEligibleEndpoints resolves the primary, looks up its chain and returns a new List copied from the array. The comment about the "auto" list holding seven entries, the China Mainland list holding five and the US list being the shortest stays true, because the same code produces those lists.

Returning a fresh list per call is essential. The method returns List, so callers can reorder or trim the result. Handing out a shared instance would let one caller corrupt the chain for everyone. If the Id is somehow missing from the table, the method builds the chain directly as before. That can only happen if someone has reassigned a profile's Id at runtime. So no key can ever produce an exception where it used to produce a list.

For uploads I precompute the pool once, in the same order as today: anycast, Europe, North America, Japan. The builder skips blanks and exact duplicates, so it yields the same six URLs the old loops produced for a profile with none of its own. At call time I walk the active endpoint's URLs into a HashSet with the ordinal comparer. That equals the default string equality List.Contains used, so deduplication is unchanged. I then append the pool entries the set has not seen. If the active endpoint contributes nothing, because its URLs are null, empty or all blank, no set is created and the pool is copied straight in. I deliberately avoid assuming UploadUrls is an array and only enumerate it, so the change does not depend on how the property is declared.

The pool's result is identical to today's. The pool is already free of blanks and internal duplicates, and it is appended after the active URLs with the same skip rule. For India the call gives one anycast URL, two Europe, two North America and one Japan, so six. Today that costs about 15 Contains comparisons over four loops. Now it is one array copy. For Europe its two URLs come first, and the set then rejects the pool's copies of them, so it is six again in the same order as before.

Some comments have to change. The header's note about initialization order now covers the new tables as well as the dictionary. They read _endpoints and the profile fields, so they must be declared after both. That is why the new fields sit right below _endpoints. The old comment in GetEligibleUploadUrls says the four fixed sources are enumerated directly and must stay non-null. That now applies to the pool builder, where a null would surface as a type-initialization failure, so the note moves there.

The trade-off is that anything which mutates a profile after startup will not be seen. Such mutations would be changes to Name, Region, Id or the UploadUrls of the four pool sources. The profiles are public readonly fields with settable properties, so this is possible in principle. Nothing in the registry's own contract invites it, and probably no caller does it. The header now states that the profiles are treated as fixed after startup. The type initializer also does a little more work, since it compiles one regex and builds eight short arrays, and that is paid once.

Tests should pin the behaviour, not the mechanism. For every Id the chain must keep its order and length: seven entries for "auto" with no China Mainland, five for "cn", four for "us", primary at index 0. Modifying a returned list must not change the next call's result. ResolveEndpoint must keep mapping " sg " and "SG" to Singapore, "Singapore (APAC)" through Region, and "Japan (Tokyo Node)" through Name. It must keep mapping "hong kong via singapore" to Singapore, and "russia", "brazil", null and whitespace to the anycast profile. GetEligibleUploadUrls must return six URLs in the current order for India and for Europe. It must also handle a caller-built endpoint whose UploadUrls is null or holds blanks and duplicates.

@@ -4,7 +4,8 @@
  * the key to one profile; GetEligibleEndpoints starts from that profile and appends region-ordered
  * fallbacks; GetEligibleUploadUrls builds an upload URL list, since several profiles carry no
  * upload URLs of their own. Static field initializers run in textual order, so the endpoint fields
- * must stay declared above the dictionary, or the dictionary would hold nulls.
+ * must stay declared above the dictionary and the lookup tables built from it, or those would hold
+ * nulls. The tables are built once from the profiles, which are treated as fixed after startup.
  */
 using System;
 using System.Collections.Generic;
@@ -146,6 +147,32 @@
         };
 
         /// <summary>
+        /// Maps every profile's Name, Id and Region to the profile, so the second step of
+        /// ResolveEndpoint is one hash lookup instead of a scan with three comparisons per profile.
+        /// Profiles are added in dictionary order and an existing label is never overwritten, so
+        /// the profile the scan would have returned first still wins.
+        /// </summary>
+        private static readonly Dictionary<string, SpeedTestEndpoint> _labelLookup = BuildLabelLookup();
+
+        /// <summary>
+        /// Whole-word "us" / "usa" check for the keyword step, held and compiled once instead of
+        /// being fetched from the static Regex cache on every call.
+        /// </summary>
+        private static readonly Regex _usWordPattern = new Regex(@"\busa?\b", RegexOptions.Compiled);
+
+        /// <summary>
+        /// The complete ordered candidate chain for each profile Id, primary first, so
+        /// GetEligibleEndpoints copies an array instead of rebuilding and deduplicating the chain.
+        /// </summary>
+        private static readonly Dictionary<string, SpeedTestEndpoint[]> _fallbackChains = _endpoints.Values.ToDictionary(ep => ep.Id, ep => BuildFallbackChain(ep).ToArray(), StringComparer.Ordinal);
+
+        /// <summary>
+        /// The anycast, Europe, North America and Japan upload URLs, in that order, with blanks
+        /// and exact duplicates already removed.
+        /// </summary>
+        private static readonly string[] _uploadUrlPool = BuildUploadUrlPool();
+
+        /// <summary>
         /// Builds a new list on every read, so callers that change the returned list leave the
         /// dictionary untouched.
         /// </summary>
@@ -167,15 +194,10 @@
             if (_endpoints.TryGetValue(normalized, out SpeedTestEndpoint? endpoint))
                 return endpoint;
 
-            // Compares the untrimmed original key, so "Singapore (APAC)" resolves through Region
+            // Looks up the untrimmed original key, so "Singapore (APAC)" resolves through Region
             // and "Japan (Tokyo Node)" through Name.
-            foreach (var ep in _endpoints.Values)
-            {
-                if (ep.Name.Equals(key, StringComparison.OrdinalIgnoreCase) ||
-                    ep.Id.Equals(key, StringComparison.OrdinalIgnoreCase) ||
-                    ep.Region.Equals(key, StringComparison.OrdinalIgnoreCase))
-                    return ep;
-            }
+            if (_labelLookup.TryGetValue(key, out SpeedTestEndpoint? labelled))
+                return labelled;
 
             // Keyword checks run in this order and the first match wins; "hong kong via singapore"
             // returns Singapore, because that check comes before the Hong Kong one.
@@ -193,7 +215,7 @@
                 return Europe;
             // "us" and "usa" match only as whole words, so "russia" and "australia" do not land
             // here.
-            if (normalized.Contains("america") || Regex.IsMatch(normalized, @"\busa?\b") || normalized.Contains("new york"))
+            if (normalized.Contains("america") || _usWordPattern.IsMatch(normalized) || normalized.Contains("new york"))
                 return NorthAmerica;
 
             // Keys that match nothing, such as "brazil", fall back to the anycast profile.
@@ -207,6 +229,21 @@
         public static List<SpeedTestEndpoint> GetEligibleEndpoints(string profileKey)
         {
             var primary = ResolveEndpoint(profileKey);
+
+            // A fresh list per call, so callers can reorder or trim it without touching the
+            // precomputed chain.
+            if (_fallbackChains.TryGetValue(primary.Id, out SpeedTestEndpoint[]? chain))
+                return new List<SpeedTestEndpoint>(chain);
+
+            return BuildFallbackChain(primary);
+        }
+
+        /// <summary>
+        /// Builds the ordered chain for one primary profile; run once per profile at type
+        /// initialization to fill the chain table.
+        /// </summary>
+        private static List<SpeedTestEndpoint> BuildFallbackChain(SpeedTestEndpoint primary)
+        {
             var list = new List<SpeedTestEndpoint> { primary };
 
             // Every Id except "auto" has its own case, so only the anycast profile reaches
@@ -286,27 +323,62 @@
         public static List<string> GetEligibleUploadUrls(SpeedTestEndpoint activeEndpoint)
         {
             var urls = new List<string>();
-
-            // Only the caller's endpoint is null-checked; the four fixed sources below are
-            // enumerated directly, so their UploadUrls must stay non-null.
+            HashSet<string>? seen = null;
+
+            // Only the caller's endpoint is null-checked; the fixed pool was collected once at
+            // type initialization.
             if (activeEndpoint.UploadUrls != null)
             {
                 foreach (var u in activeEndpoint.UploadUrls)
+                {
+                    if (string.IsNullOrWhiteSpace(u)) continue;
+                    seen ??= new HashSet<string>(StringComparer.Ordinal);
+                    if (seen.Add(u)) urls.Add(u);
+                }
+            }
+
+            // Endpoints that contribute no URLs of their own get a straight copy of the pool.
+            if (seen == null)
+            {
+                urls.AddRange(_uploadUrlPool);
+                return urls;
+            }
+
+            // The pool order decides which gateways are tried after the active endpoint's own URLs.
+            foreach (var u in _uploadUrlPool)
+                if (seen.Add(u)) urls.Add(u);
+
+            return urls;
+        }
+
+        /// <summary>
+        /// Collects the fixed upload fallback pool once. The four sources are enumerated directly,
+        /// so their UploadUrls must stay non-null or type initialization fails.
+        /// </summary>
+        private static string[] BuildUploadUrlPool()
+        {
+            var urls = new List<string>();
+            foreach (var source in new[] { AutoAnycast, Europe, NorthAmerica, Japan })
+            {
+                foreach (var u in source.UploadUrls)
                     if (!string.IsNullOrWhiteSpace(u) && !urls.Contains(u)) urls.Add(u);
             }
-
-            // The pool order here decides which gateways are tried after the active endpoint's own
-            // URLs.
-            foreach (var u in AutoAnycast.UploadUrls)
-                if (!string.IsNullOrWhiteSpace(u) && !urls.Contains(u)) urls.Add(u);
-            foreach (var u in Europe.UploadUrls)
-                if (!string.IsNullOrWhiteSpace(u) && !urls.Contains(u)) urls.Add(u);
-            foreach (var u in NorthAmerica.UploadUrls)
-                if (!string.IsNullOrWhiteSpace(u) && !urls.Contains(u)) urls.Add(u);
-            foreach (var u in Japan.UploadUrls)
-                if (!string.IsNullOrWhiteSpace(u) && !urls.Contains(u)) urls.Add(u);
-
-            return urls;
+            return urls.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the profiles in dictionary order and keeps the first profile for each label, the
+        /// same profile the old Name / Id / Region scan would have returned.
+        /// </summary>
+        private static Dictionary<string, SpeedTestEndpoint> BuildLabelLookup()
+        {
+            var lookup = new Dictionary<string, SpeedTestEndpoint>(StringComparer.OrdinalIgnoreCase);
+            foreach (var ep in _endpoints.Values)
+            {
+                foreach (var label in new[] { ep.Name, ep.Id, ep.Region })
+                    if (!lookup.ContainsKey(label)) lookup.Add(label, ep);
+            }
+            return lookup;
         }
 
         /// <summary>
